The HUD's game-over handling is only tested with no lives left. Nothing checks the other side: that a HUD started with one or more lives never loads GameOver or any other scene and keeps counting time. A broken lives check that ends every level after a second would pass today. Please cover the last remaining life and a full set of lives.

Today the only test of the HUD's game-over path sets `ControladorIU.vida = 0`, builds a HUD with `Game.Hud("400")`, checks that `Scene` is still null at 0.95 s and that it is "GameOver" by 1.05 s. That pins the timing of the game-over load, but only for the case where it should happen. The HUD probably decides by comparing `vida` against zero. If that comparison were widened by one, or dropped, the HUD would send the player to GameOver with a life still in hand, and this test would still pass.

I want the missing case in the same style as its neighbour: set `vida`, build a HUD and advance time with `Run`. I make it a theory over two values. The value 1 sits right at the boundary, the last life, where an off-by-one would show. The value 3 is the ordinary starting count, the same one the pit test expects `ControladorIU.vida` to hold when a test begins. I considered folding this into the existing fact by turning it into a theory over lives and expected scene. I decided against it because its 0.95 s null check and its GameOver assertion describe a different outcome, and mixing the two would make its comment about "no lives left" false for half the rows.

The new test runs 1.05 s, the moment by which the zero-lives case has already loaded GameOver, and asserts that `Scene` is still null. It then runs another full second and asserts null again, so a HUD that fires a little late is caught too. The HUD should also stay alive and behave normally. The padding test already shows the timer moving from "400" to "399" after 1 s and to "398" after another, so I check "399" at 1.05 s and "398" at 2.05 s. Finally, `ControladorIU.vida` must still equal the starting value, since the HUD alone should never take a life. Only the pit does that, as the pit test shows.

For example, with `vida` at 1 the current code has no test at all. Under the new theory the row expects null scene and "399" after 1.05 s, then null, "398" and `vida` still 1 after 2.05 s. With `vida` at 0, the existing test still expects "GameOver" by 1.05 s, so the two tests together bracket the boundary from both sides.

Nothing outside the test class changes. The theory relies on the base class resetting `Scene` and the statics between rows, which it probably does already, since other tests read `Scene` as null at their start and the pit test reads `vida` as 3.

@@ -105,6 +105,25 @@
         Assert.Equal("GameOver", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HudKeepsTheLevelRunningWhileLivesRemain(int lives)
+    {
+        ControladorIU.vida = lives;
+        var hud = Game.Hud("400");
+        Run(1.05f);
+        // At 1.05 s, when no lives would already have loaded GameOver, a HUD with a life left
+        // has loaded nothing and its timer has gone from 400 to 399 as usual.
+        Assert.Null(Scene);
+        Assert.Equal("399", hud.tempo.text);
+        Run(1);
+        // A second later still nothing is loaded, the timer shows 398, and the HUD has taken no life.
+        Assert.Null(Scene);
+        Assert.Equal("398", hud.tempo.text);
+        Assert.Equal(lives, ControladorIU.vida);
+    }
+
     [Fact]
     public void PitTakesALifeFromAHeroAndDestroysAnythingElse()
     {
